When the organization service has already moved and verified messages, any exception that follows is reported as if nothing moved. This covers the sender-memory save, the legacy trash-preference cleanup, the statistics steps and the offer to remove empty legacy folders. The failure shows zero moved with no moved ids, and rows for messages that already left the Inbox can stay in Review as if they were never touched. A failure after the service returns should be reported with the service's real result. A failure in the optional empty-folder offer should not turn a verified, recorded run into a failure.

The single-account path of the confirmation builds move requests and resets the progress fields. It then awaits `_organizationService.OrganizeAsync` inside one try block. Everything that follows the move lives in that same try block: `PersistConfirmedSenderMemoryAsync`, `RemoveConflictingLegacyTrashPreferencesAsync`, the result check, `RemoveMovedCandidates`, statistics capture and saving, and `OfferEmptyLegacyFolderRemovalAsync`. The try has two catch clauses. One handles `OperationCanceledException` and the other catches everything else. Both build a fresh failure result from `requests.Length`, zero, zero, an empty id array, an empty destination dictionary and a failure kind.

The comment on the cancellation catch states the assumption openly: "If OrganizeAsync throws, the saves above are skipped and the failure reports zero moved." That is right when the service itself throws. The same catches also receive every exception raised after the service has returned. At that point the mailbox has already changed, and the result that describes the change is in scope inside the try. The catch clauses cannot reach it, so they fall back to a result that says nothing moved.

Take ten selected rows. `OrganizeAsync` returns Completed with ten moved, zero skipped and ten ids, and then `PersistConfirmedSenderMemoryAsync` throws an ordinary exception. Today the legacy preference cleanup is skipped, the result check is never reached and `RemoveMovedCandidates` never runs. The catch-all calls `HandleMoveFailure` with zero moved, no ids and the Unknown kind. The ten rows stay in Candidates even though their messages are now in their destination folders. That failure record probably drives what the Review screen says and which rows it keeps. The user is told nothing moved and is invited to act again on rows that no longer match the Inbox.

The second case comes later in the run. After the statistics are applied and saved, `OfferEmptyLegacyFolderRemovalAsync` runs. If it throws, the catch-all reports a zero-moved Unknown failure. By then `RemoveMovedCandidates` has already taken the moved rows out, and the run's statistics have been applied. The report contradicts both. The offer is an optional clean-up step after a run that is complete in every way that matters.

The weakness is structural. The failure handling only knows whether an exception escaped, not whether the service had already returned. I want the catch clauses to know that one fact and to use the service's result when it exists. If I declared the result variable before the try, I would need to name the result record's type, and that type is not written anywhere in these lines. It only appears through `var`, `with` and target-typed `new(...)`. Naming it from a guess risks a wrong name.

So I keep a nullable `Action<OrganizationFailureKind>` outside the try, initialised to null. Right after `OrganizeAsync` returns, it is set to a lambda that calls `HandleMoveFailure(result with { FailureKind = kind })`. The lambda captures `result`, so no type name is needed. A `with` expression on the result is already how the mismatch branch reports failures, so `HandleMoveFailure` already accepts a real result carrying a chosen kind.

To keep the two catch clauses from repeating the same branching, I add a small local function that takes the failure kind. It calls the captured reporter when one is set. Otherwise it builds exactly the zero result the catches build today, with the same arguments and the kind passed in. Both catches then just name their kind, Cancelled or Unknown, as before. Cancellation from the user's stop button can only surface from `OrganizeAsync` itself, because the later saves take `_lifetime.Token`. So every existing stop behaves as it does now: the reporter is still null and the zero-moved Cancelled failure is unchanged. A cancellation after the service returns can only come from the lifetime ending. In that case it now carries the real result with the Cancelled kind.

For the empty-folder offer I take a different approach than for the earlier steps. Once statistics have been applied and handed to `PersistCompletedStatisticsSafelyAsync`, the run is finished. The only thing left is to clear Review and move to Completed, so reporting the offer's failure, even with correct counts, would still be wrong. I wrap that single await in a try whose catch filters out `OperationCanceledException` and leaves the legacy folders where they are. Cancellation still escapes, because a cancelled lifetime means the view model is going away and should not keep changing state. The comment saying Review rows are cleared only after the offer is finished has to be amended to say the offer may also have failed.

I keep the sender-memory and legacy-preference saves propagating instead of swallowing them. Their failures mean the user's confirmed choices were not stored, and that is worth surfacing. What was wrong was only the zero counts attached to the report, not the report itself. With the change, the ten-row example reaches `HandleMoveFailure` with ten moved, ten ids and the Unknown kind. I expect the failure handling uses those ids to drop or mark the moved rows, but that still has to be checked against `HandleMoveFailure`. The comments next to the saves and on the cancellation catch are updated so they no longer claim that every failure reports zero moved. The header comment gains a sentence on the same point.

A few edge cases remain. If an exception arises after `RemoveMovedCandidates` but before completion, for instance inside `ApplyCurrentRunStatistics`, the report now carries ids whose rows are already gone. Removing already-removed rows by id is probably harmless, but that is another point to confirm in the failure handler. If `HandleMoveFailure` itself throws in the mismatch branch, the catch-all now calls it again with the real result instead of a zero result. It was already called twice in that situation before, so the count of calls is unchanged. The spam preparation phase and the combined flow do not go through this try block and are unaffected.

`Action` and the generic delegate come from the base library the file already relies on through implicit usings, like `Guid` and `Task`. No import is needed. The local function captures `requests` and the reporter, both definitely assigned before any call, so it compiles in the middle of the method. No public member changes, so the construction in the app's startup, the dashboard's watch on `State` and the settings view's use of the view model keep working as they do.

Tests should cover three cases. With a fake service that returns a complete ten-message result and a sender-memory store that throws, the failure handed to the failure handler must report ten moved, ten ids and the Unknown kind. With a service that throws `OperationCanceledException`, the failure must still report zero moved with the Cancelled kind. With a legacy folder offer that throws an ordinary exception after a clean run, `State` must end as Completed, Candidates must be empty and the statistics must have been applied.

@@ -5,7 +5,10 @@
  * resets the progress fields, and calls the organization service with a progress reporter bound to
  * the UI dispatcher. Once the service returns, it saves sender memory and legacy trash
  * preferences, then checks the result counts and ends in failure handling, a partial review, or a
- * completed run with saved statistics. Both phases share _operationCancellation, which is linked
+ * completed run with saved statistics. An exception raised after the service has returned is
+ * reported with the service's result rather than as a run that moved nothing, and a failed offer to
+ * remove empty legacy folders does not undo a completed run. Both phases share
+ * _operationCancellation, which is linked
  * to _lifetime and disposed in their finally blocks.
  */
 using EmailJanitor.Abstractions;
@@ -197,12 +200,30 @@
                 OperationTotal = update.Total;
                 ProgressStage = status;
             });
+        // Stays null until OrganizeAsync returns; after that the service has already moved and
+        // verified messages, so any later exception must be reported with its result.
+        Action<OrganizationFailureKind>? reportFailureAfterMove = null;
+        // Reports a failure with the service's result when one exists, and as a run that moved
+        // nothing only when OrganizeAsync itself did not return.
+        void ReportMoveFailure(OrganizationFailureKind kind)
+        {
+            if (reportFailureAfterMove is not null)
+            {
+                reportFailureAfterMove(kind);
+                return;
+            }
+            HandleMoveFailure(new(requests.Length, 0, 0, Array.Empty<Guid>(), new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase), kind));
+        }
         try
         {
             var result = await _organizationService.OrganizeAsync(requests, progress, _operationCancellation.Token).ConfigureAwait(true);
+            // From here on a failure keeps the moved ids and counts, so the failure report
+            // reflects the messages that already left the Inbox.
+            reportFailureAfterMove = kind => HandleMoveFailure(result with { FailureKind = kind });
             // These saves run before the result check and use MovedCandidateIds, so a partial run
             // still records the messages that actually moved; they take _lifetime.Token, so
-            // stopping the move does not cancel them.
+            // stopping the move does not cancel them. If one of them throws, the failure is
+            // reported with this result.
             await PersistConfirmedSenderMemoryAsync(account.AccountId, requests, result.MovedCandidateIds, _lifetime.Token).ConfigureAwait(true);
             await RemoveConflictingLegacyTrashPreferencesAsync(account.AccountId, requests, result.MovedCandidateIds, _lifetime.Token).ConfigureAwait(true);
             // For example, 10 requests with Moved 8, Skipped 2 and 8 ids passes; with 7 ids it is
@@ -262,20 +283,30 @@
                 result.BillsFifoArchived);
             ApplyCurrentRunStatistics(runStatistics);
             await PersistCompletedStatisticsSafelyAsync(account.AccountId, runStatistics, _lifetime.Token).ConfigureAwait(true);
-            await OfferEmptyLegacyFolderRemovalAsync(requests.Select(request => request.Candidate).ToArray()).ConfigureAwait(true);
+            try
+            {
+                await OfferEmptyLegacyFolderRemovalAsync(requests.Select(request => request.Candidate).ToArray()).ConfigureAwait(true);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The run is already verified and its statistics saved; the offer to remove
+                // empty legacy folders is optional, so its failure leaves the folders in place
+                // instead of turning a completed run into a failure.
+            }
             // Review rows are cleared only after the statistics are saved and the legacy folder
-            // offer is finished.
+            // offer is finished or has failed.
             Candidates.Clear(); ResetReviewDestinationFilter(); ProposedCount = 0; State = OrganizationUiState.Completed;
         }
         catch (OperationCanceledException)
         {
             // If OrganizeAsync throws, the saves above are skipped and the failure reports zero
-            // moved with the Cancelled kind.
-            HandleMoveFailure(new(requests.Length, 0, 0, Array.Empty<Guid>(), new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase), OrganizationFailureKind.Cancelled));
+            // moved with the Cancelled kind; a cancellation after it returned keeps its result.
+            ReportMoveFailure(OrganizationFailureKind.Cancelled);
         }
         catch
         {
-            HandleMoveFailure(new(requests.Length, 0, 0, Array.Empty<Guid>(), new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase), OrganizationFailureKind.Unknown));
+            // Same rule: zero moved only when OrganizeAsync did not return.
+            ReportMoveFailure(OrganizationFailureKind.Unknown);
         }
         finally
         {
